Deleting history with a filter that carries a history UUID but no connection ID currently ignores the UUID. It can wipe every entry, or clear deleted entries by date if a modified date is set. Such a request should delete nothing and report failure, because this data loss can't be undone.

DeleteHistory looks at HistoryUuid only inside the branch that requires a ConnectionID. When ConnectionID is missing, the UUID is never read and the filter is judged on what remains. With a ModifiedDate it goes to ClearDeletedEntriesBefore; without one it counts as a filter with nothing set, which, as the summary says, means all entries are deleted. So a request naming a single history row becomes the widest operation available.

A filter with HistoryUuid set, ConnectionID null and ModifiedDate null shows it: today it deletes everything and returns true, and with the new check it returns false without a remote call. Add a ModifiedDate of 1 March 2020 and today every deleted entry before that date is cleared; afterwards the result is again false. A filter with only that ModifiedDate still clears by date, and one with no fields set still deletes everything, since that is how a full wipe is requested.

I return false rather than throw because Duplicate mode already answers a missing ModifiedDate that way, so the method has a convention for a filter it can't act on. Finding the row by UUID alone isn't an option with the calls used here, as DeleteEntryHistory takes the connection ID as well. The check belongs after the ConnectionID branch and before the ModifiedDate one: there it leaves requests with a connection ID alone and covers both ways of falling through. Guarding only the full wipe would still let a single-row request clear a date range.

HistoryUuid counts as set when it has a value, so Guid.Empty without a ConnectionID is refused too. It still has to be checked that no caller fills in an empty GUID while meaning a full wipe. The summary has to change along with the behaviour, since it promises exactly one remote operation. Tests should pin the UUID-only filter with and without a date, plus the date-only and empty filters as they work now.

@@ -67,11 +67,13 @@
         }
 
         /// <summary>
-        /// Picks exactly one remote operation: Duplicate mode deletes history before ModifiedDate,
+        /// Picks at most one remote operation: Duplicate mode deletes history before ModifiedDate,
         /// or returns false without one; a ConnectionID with a HistoryUuid deletes that one history
-        /// entry, and a ConnectionID alone deletes the entry; a ModifiedDate alone clears deleted
-        /// entries before it; with none of these set, all entries are deleted. For example,
-        /// ConnectionID set and HistoryUuid empty calls DeleteEntry and returns true.
+        /// entry, and a ConnectionID alone deletes the entry; a HistoryUuid without a ConnectionID
+        /// cannot be located, so nothing is deleted and false is returned, with or without a
+        /// ModifiedDate; a ModifiedDate alone clears deleted entries before it; with none of these
+        /// set, all entries are deleted. For example, ConnectionID set and HistoryUuid empty calls
+        /// DeleteEntry and returns true.
         /// </summary>
         public override bool DeleteHistory(Entities.DeleteHistoryFilter filter)
         {
@@ -103,6 +105,13 @@
 
                     DaldevelHubPersonalDataSourceManager.DeleteEntry(this.DataSource.ID, filter.ConnectionID.Value);
                     return true;
+                }
+
+                if (filter.HistoryUuid.HasValue)
+                {
+                    // A history entry is only addressable through its connection; falling through
+                    // from here would widen the request to a date range or to every entry.
+                    return false;
                 }
 
                 if (filter.ModifiedDate.HasValue)
